The timer tests cover the delivery-closing and all-order-types options only when they are switched on. Nothing checks what happens with the defaults. Nothing shows that a hall order is left alone unless all order types are handled. Nothing shows that the transport is neither logged into nor asked anything while delivery closing is off. A regression there could pay orders the plugin should skip, or could stop the timer over a transport the installation never uses. Add cases that pin down the behaviour under these defaults, and make the refusing transport stub able to show whether it was contacted at all.

Every test in this class that deals with hall orders or the transport first switches an option on. The first test sets HandleAllOrdersTypes, and its comment says this lets the hall order be handled along with the pickup order. WrongTransportApiKeyFailsTimerStart, TransportAnswering401IsNotAskedWithoutEnd and WrongOrganizationLeavesDeliveryOpen all set CloseDeliveryOrder before starting. So the suite shows what the options do, but not what their absence does. A default that quietly behaves like the switched-on option would pass every test here.

The first gap is order types. DeclinedInvoiceAndDeletedOrderAreUntracked uses courier and pickup orders without HandleAllOrdersTypes. LockedOrderIsRetriedUntilTheCashierLeavesIt sets it for a hall order. That strongly suggests the default is off and that hall orders are then skipped. I want a case that bills and pays a hall order and a pickup order with the default in place. It should check that the pickup order is still closed on a single RCPay payment while the hall order stays NEW with no payments.

Timing is the tricky part of that case. Waiting only for the pickup invoice to be untracked does not show that the timer looked at the hall order and declined it. I reuse the pass counter that the locked-order test already relies on: each pass logs "Trying to check invoces...", and that test counts those lines. After the pickup order is done, I read the current count and wait until it exceeds that count plus one. That gives at least two more passes over the hall order before I assert on it. With the current lines, if the default were to handle hall orders, order 1 would be closed on an RCPay payment of 300 by then, and the assertions would fail. With correct default behaviour it stays NEW and empty.

I deliberately do not assert on host.Invoice(1) for the hall order. Whether an unhandled order keeps its invoice or is untracked is a choice the plugin might reasonably make either way, and the task is about the order not being paid. Pinning the invoice would overspecify.

The second gap is the transport. WrongTransportApiKeyFailsTimerStart shows that with CloseDeliveryOrder on, a wrong key makes Start log "API login is not authorized." and never log "timer started". The mirror case matters just as much. An installation that never closes deliveries through the transport should not fail to start because a transport key it does not use is stale. So I add a case that does the same thing, building the host first and then setting TransportApiKey to "wrong", but leaves CloseDeliveryOrder at its default. It asserts that "timer started" is seen and the login refusal is not. Start is checked synchronously in the existing test, so the same synchronous checks are right here.

Checking only log lines for the transport is weak, though. A missing log message does not prove that no request went out. The Refusing stub is the natural place to make this measurable. It already takes over the transport URL after host.Transport is disposed, and it answers every call. I give it a public Requests counter that Handle increments on each request. Handle is currently expression-bodied. It becomes a block body that increments and then returns exactly the same conditional expression, so the 200 token answer while GivesTokens is set, and the 401 with "Unauthorized." otherwise, stay as they are. The listener probably serves requests off the test thread, so I use Interlocked.Increment, fully qualified like the System.Net type already is in that signature. No new using is needed.

With that counter, the third new case mirrors TransportAnswering401IsNotAskedWithoutEnd, but without CloseDeliveryOrder. It disposes the normal transport, starts Refusing on the same URL, starts the host, and runs the same courier commands: order, bill, onway, pay. It then waits for at least two further passes using the same counting technique, and asserts that Requests is 0 and that "Closing order by apiTransport." was never logged. Under correct behaviour the stub is never called. If the plugin logged in regardless of the option, Requests would be at least 1 from the token request alone, and the case fails.

I take the pass baseline after the commands rather than from the start. Passes may run while the commands are being issued, and a count taken at zero could be satisfied before the delivery is even paid. Counting from after "pay 1" guarantees the timer has seen the paid delivery at least twice.

The counter is only meaningful if it really counts, so I also sharpen the existing 401 test. After the refused login is seen, the stub must have been asked something: at least the first token request and the calls that got 401. Asserting that Requests is not 0 there ties the new counter to a case where traffic is known to happen. It also proves the zero in the new case is not simply a counter that never moves. This adds a check and loosens none.

I update the Refusing summary to say that it counts the requests it gets. The Handle comment stays true, since the answers are unchanged. GivesTokens keeps its name and default, so the existing test that flips it still behaves exactly as before.

I considered covering RemovePrepays off as well. With an earlier cash payment and an invoice made afterwards, it is not clear from these tests whether the invoice covers the full sum or the remainder, so any expectation there would be a guess. The first test already shows an RCPay payment kept alongside cash when RemovePrepays is off, for the underpaid order 3. I leave that option as it is covered.

In short, the hall-and-pickup example (hall soup 300 × 1, pickup tea 50 × 2) with the default settings should end with order 2 CLOSED on one RCPay payment, and order 1 NEW with an empty payment list after two more passes. Under the switched-on setting, the first test shows both closed. The courier example (pizza 500 × 1 put on its way and paid) should leave Refusing.Requests at 0 without CloseDeliveryOrder. The existing 401 test now shows it above 0 with the option on.

@@ -51,6 +51,24 @@
         });
 
         [Fact]
+        public void WithoutHandleAllOrdersTypesOnlyThePickupOrderIsPaid() => Isolated(() =>
+        {
+            // HandleAllOrdersTypes keeps its default, so only the pickup order is expected to be
+            // paid and closed. The hall order is billed and paid too, but stays new and unpaid.
+            var host = NewHost().Start();
+            foreach (var command in new[] { "order hall soup 300 1", "order pickup tea 50 2", "bill 1", "bill 2", "pay 1", "pay 2" })
+                host.Do(command);
+            WaitFor(() => host.Invoice(2) == null, "pickup invoice untracked");
+            Assert.Equal(OrderStatus.CLOSED, host.Front.OrderByNumber(2).Status);
+            Assert.Same(host.RCPayType, Assert.Single(host.Front.OrderByNumber(2).Payments).Type);
+            // Two more passes leave the hall order untouched.
+            var passes = host.Front.Lines.Count(l => l.Contains("Trying to check invoces..."));
+            WaitFor(() => host.Front.Lines.Count(l => l.Contains("Trying to check invoces...")) > passes + 1, "two more passes");
+            Assert.Equal(OrderStatus.NEW, host.Front.OrderByNumber(1).Status);
+            Assert.Empty(host.Front.OrderByNumber(1).Payments);
+        });
+
+        [Fact]
         public void PaidCourierDeliveryIsDeliveredOnceOnTheWayAndClosedThroughTransport() => Isolated(() =>
         {
             Settings.Default["CloseDeliveryOrder"] = true;
@@ -147,6 +165,18 @@
         });
 
         [Fact]
+        public void WrongTransportApiKeyDoesNotMatterWithoutCloseDeliveryOrder() => Isolated(() =>
+        {
+            // CloseDeliveryOrder keeps its default, so the transport is not logged into and the
+            // wrong key cannot keep the timer from starting.
+            var host = NewHost();
+            Settings.Default["TransportApiKey"] = "wrong";
+            host.Start();
+            Assert.True(host.Seen("timer started"));
+            Assert.False(host.Seen("API login is not authorized."));
+        });
+
+        [Fact]
         public void TransportAnswering401IsNotAskedWithoutEnd() => Isolated(() =>
         {
             Settings.Default["CloseDeliveryOrder"] = true;
@@ -163,14 +193,19 @@
                 WaitFor(() => host.Seen("WARN: {\"errorDescription\":\"Unauthorized.\"}"), "the refusal");
                 transport.GivesTokens = false;
                 WaitFor(() => host.Seen("API login is not authorized."), "the refused login");
+                Assert.NotEqual(0, transport.Requests);
                 Assert.NotNull(host.Invoice(1));
             }
         });
 
-        /// <summary>A transport that answers 401 to every request but, while GivesTokens, the token's.</summary>
+        /// <summary>
+        /// A transport that answers 401 to every request but, while GivesTokens, the token's, and
+        /// counts the requests it gets.
+        /// </summary>
         private class Refusing : Stubs.StubServer
         {
             public bool GivesTokens = true;
+            public int Requests;
 
             public Refusing(string url) : base(url) { }
 
@@ -178,9 +213,32 @@
             /// A token request gets 200 only while GivesTokens is set. Every other request gets 401
             /// with the errorDescription the test waits for.
             /// </summary>
-            protected override (int status, object body) Handle(System.Net.HttpListenerRequest request, string path, string body) =>
-                GivesTokens && path == "api/1/access_token" ? (200, new { token = NewToken() }) : (401, (object)new { errorDescription = "Unauthorized." });
+            protected override (int status, object body) Handle(System.Net.HttpListenerRequest request, string path, string body)
+            {
+                System.Threading.Interlocked.Increment(ref Requests);
+                return GivesTokens && path == "api/1/access_token" ? (200, new { token = NewToken() }) : (401, (object)new { errorDescription = "Unauthorized." });
+            }
         }
+
+        [Fact]
+        public void WithoutCloseDeliveryOrderTransportIsNeverAsked() => Isolated(() =>
+        {
+            var host = NewHost();
+            // Refusing takes over the freed transport URL and counts whatever reaches it.
+            host.Transport.Dispose();
+            using (var transport = new Refusing(Settings.Default.TransportApiUrl))
+            {
+                host.Start();
+                foreach (var command in new[] { "order courier pizza 500 1", "bill 1", "onway 1", "pay 1" })
+                    host.Do(command);
+                // Over two passes after the payment, nothing reaches the transport and no close
+                // through it is tried.
+                var passes = host.Front.Lines.Count(l => l.Contains("Trying to check invoces..."));
+                WaitFor(() => host.Front.Lines.Count(l => l.Contains("Trying to check invoces...")) > passes + 1, "two more passes");
+                Assert.Equal(0, transport.Requests);
+                Assert.False(host.Seen("Closing order by apiTransport."));
+            }
+        });
 
         [Fact]
         public void WrongOrganizationLeavesDeliveryOpen() => Isolated(() =>
